The cuckoo clock makes one call at every scheduled time, so nobody can tell the hour by listening. A scheduled call that falls due while another is still running is simply lost. We want an option, off by default, that makes the clock strike the full hour with one call per hour on a twelve-hour dial, with a short adjustable pause between calls. Other scheduled times keep their single call. Due calls should wait for their turn, taps must not disturb a strike in progress, and a tap while the door is open must not leave the clock blocked.

The clock has one way to make a call, PlayKuckuck, and both the tap and the schedule go through it. In Update, when the current minute is divisible by Minutes and played is still false, it calls PlayKuckuck once and sets played to true. Nothing there knows which hour it is or how many calls are wanted, so three o'clock sounds exactly like a quarter past.

The schedule also ignores whether the call actually happened. PlayKuckuck returns early with the message "OnClick ignored, kuckuk busy" when a call is running, but Update sets played regardless. Take Minutes at 15 and a tap just before 15:00 whose animal is still out when the minute changes. Today 0 % 15 is 0, PlayKuckuck logs and returns, played becomes true, and the three o'clock call never comes. Striking the hour makes this worse, because a strike consists of calls that must each wait for the previous one.

So I need a count of calls that are due but not yet started. I keep it in pendingCalls, let the schedule fill it, and let Update start one call whenever the clock is free. With the new lines the same example sets pendingCalls to 1 when the option is off, or to 3 when it is on. The count stays there until the tapped call reports its exit and the pause has passed, and then the calls run one after another.

The obvious alternative is to start the next call directly from OnAnimalComesOutAniDone, since that is where the clock becomes free. I do not trust that moment. The come-out state has exited, but the door may well still be in "Tuer auf", and in that state PlayKuckuck sets no trigger. The chain would then break after the first call. Checking from Update lets the next call wait until the door has really left that state, with no assumption about the order of animator events. A coroutine would work too, but it would hold the same conditions in a second place, while Update already runs here.

The count itself is simple. CallsDue returns 1 unless StrikeHours is on and the minute is 0. On the hour it takes the hour modulo 12 and turns 0 into 12, so 15:00 gives 3, while midnight and noon both give 12. Half past three still gives 1. Since 0 is divisible by any non-zero Minutes, the full hour is always a scheduled time, whatever interval is configured. I read the clock once per Update and take both minute and hour from that value, so the two cannot come from different sides of an hour change.

There is a trap in PlayKuckuck that a waiting count would run into. It sets kuckuckBusy before it looks at the door, and if the door is in "Tuer auf" it sets no trigger but leaves the flag on until the exit event. If the come-out state has already exited by then, probably no further exit event arrives, and the clock stays busy. Suppose a tap lands in that gap: today kuckuckBusy goes to true, nothing opens, and every later call is refused. With a strike waiting on the flag, the remaining calls would be stuck as well. I therefore check the door first and take the flag only when the trigger is really set, so the same tap does nothing and leaves the clock usable.

Taps during a strike need their own rule. While an animal is out the busy flag already refuses them, but between two calls the flag is off, and a tap there would slip an extra call into the count. Somebody counting would then hear four at three o'clock. OnClick therefore ignores the tap while pendingCalls is above zero. It still passes the position on to base.OnClick in every case, because whatever the base class does with a click has nothing to do with the strike. Once the last call has started the count is zero, and the busy flag covers the rest of that call.

For the strokes to be countable they should not run into each other, so the exit handler records the earliest time for the next scheduled call, using CallPause, half a second by default. The pause also applies to a single scheduled call that falls due right after a tapped one ends. That is a small visible delay, and I accept it in place of a call that would otherwise have been dropped when it overlapped. A clock that has been idle longer than the pause starts its call in the same Update as before, and taps do not look at the pause at all.

I assign pendingCalls rather than add to it. A long strike may still be running when a short interval comes round again, and adding would pile up calls that no longer match any time of day. With assignment, the newer scheduled time replaces what is left. A strike of twelve may also run past the end of minute 0, and that is fine, because starting pending calls sits outside the divisibility check and carries on after played is cleared.

StrikeHours is off by default because the room setup creates this component by type, and existing clocks should not suddenly call twelve times at noon. The new public fields only add to what callers can set. The handling of played stays as it is, including the fact that with Minutes at 1 the remainder is always 0 and played never clears. That is a question about the interval and not about counting strokes, so I leave it alone. The non-zero requirement on Minutes stays too.

The comments need to follow. The note in Update says the clock fires once each at minutes 0, 15, 30 and 45, which is no longer true of minute 0 with the option on, so it should speak of scheduling. The remark in PlayKuckuck about the flag staying on with an open door becomes false and has to go. The header should explain the waiting count.

A test should pin the count at midnight, noon, 15:00 and 15:30 with the option on, and one call at each with it off. Because the time comes from the system clock, that probably means reaching CallsDue by reflection. Beyond that, I would check that a call falling due while the clock is busy starts after the exit handler has run and the pause is over, that a tap between two strokes leaves the count unchanged, and that a tap on an open door leaves kuckuckBusy false.

@@ -3,6 +3,11 @@
  * and shows one randomly chosen animal. From that point kuckuckBusy blocks new calls until the
  * state listener reports that the come-out state has exited. Entering that state plays the clip at
  * the chosen animal's index, so Animals and AnimalClips are parallel lists.
+ *
+ * Scheduled calls are counted in pendingCalls and started one at a time from Update, as soon as
+ * the previous call is over and the door has left its open state. With StrikeHours on, the full
+ * hour gets one call per hour on a twelve-hour dial; every other scheduled time gets one call.
+ * Taps are ignored while scheduled calls are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +23,14 @@
     private bool kuckuckBusy;
     private int currentAnimalId;
 
+    // When on, the clock strikes the full hour: three calls at 3:00 and 15:00, twelve at midnight.
+    public bool StrikeHours;
+    // Seconds between the end of one call and the start of the next scheduled one.
+    public float CallPause = 0.5f;
+
+    private int pendingCalls;
+    private float nextCallTime;
+
     private void Start()
     {
         if (stateListenerAnimalComeOut != null)
@@ -29,7 +42,15 @@
 
     public override void OnClick(Vector2 position)
     {
-        PlayKuckuck();
+        // A tap in the gap between two strokes would falsify the count.
+        if (pendingCalls > 0)
+        {
+            Debug.Log("OnClick ignored, scheduled calls pending");
+        }
+        else
+        {
+            PlayKuckuck();
+        }
         base.OnClick(position);
     }
 
@@ -40,14 +61,15 @@
             Debug.Log("OnClick ignored, kuckuk busy");
             return;
         }
+        // No trigger is set while the door is open, so the busy flag must stay off as well:
+        // there may be no further exit event to clear it.
+        if (IsDoorOpen())
+        {
+            return;
+        }
         kuckuckBusy = true;
-        // If the door is already in the Tuer auf state, no trigger is set, but the busy flag stays
-        // on until the exit event.
-        if (!Door.GetCurrentAnimatorStateInfo(0).IsName("Tuer auf"))
-        {
-            currentAnimalId = RandomAnimal();
-            Door.SetTrigger("tab");
-        }
+        currentAnimalId = RandomAnimal();
+        Door.SetTrigger("tab");
     }
 
     private void OnAnimalComesOutAni()
@@ -58,6 +80,7 @@
     private void OnAnimalComesOutAniDone()
     {
         kuckuckBusy = false;
+        nextCallTime = Time.time + CallPause;
     }
 
     private int lastAnimalId = -1;
@@ -94,16 +117,43 @@
 
     }
 
+    private bool IsDoorOpen()
+    {
+        return Door.GetCurrentAnimatorStateInfo(0).IsName("Tuer auf");
+    }
+
+    private int CallsDue(System.DateTime time)
+    {
+        if (!StrikeHours || time.Minute != 0)
+        {
+            return 1;
+        }
+        var hour = time.Hour % 12;
+        return hour == 0 ? 12 : hour;
+    }
+
+    private void StartPendingCall()
+    {
+        if (pendingCalls <= 0 || kuckuckBusy || Time.time < nextCallTime || IsDoorOpen())
+        {
+            return;
+        }
+        pendingCalls--;
+        PlayKuckuck();
+    }
+
     protected override void Update()
     {
-        var min = System.DateTime.Now.Minute;
-        // Minutes must be non-zero. With 15, the clock fires once each at minutes 0, 15, 30 and
+        var now = System.DateTime.Now;
+        var min = now.Minute;
+        // Minutes must be non-zero. With 15, calls are scheduled once each at minutes 0, 15, 30 and
         // 45; played stops repeats within that minute and clears in the next one.
         if (min % Minutes == 0)
         {
             if (!played)
             {
-                PlayKuckuck();
+                // Replaces whatever is left of an older strike instead of piling up.
+                pendingCalls = CallsDue(now);
                 played = true;
             }
         }
@@ -111,6 +161,7 @@
         {
             played = false;
         }
+        StartPendingCall();
         base.Update();
     }
 }
